Dragging the squelch slider does more work than it needs to. Each step rebuilds and reapplies the same slider tooltip twice, once when the host reports the new threshold and once in the scroll handling. A reported threshold outside the slider's range costs a thrown and swallowed exception every time. Resyncing under a detector other than AM or NFM, while the host has squelch enabled, briefly checks the box and enables the slider before undoing both. Please remove this wasted work so dragging and retuning stay light. Tooltip wording, final control states and what reaches the radio must stay the same.

The path that runs most often in this control is the one behind the squelch slider. While a user drags it, every step writes TrackBar1.Value to sharpControl.SquelchThreshold and then builds a tooltip string and passes it to toolTip1. The host also reports threshold changes through its property notifications, and the SquelchThreshold case there builds a tooltip of its own. So the unit of work to look at is one slider step, and the question is how much of it is repeated.

Take a step from 30 to 31 under NFM. The scroll code writes 31 to the host. The host probably raises its notification synchronously from that setter, so the SquelchThreshold case runs inside the write: it assigns 31 to the slider, which already holds it, reads the value back, formats "Squelch Threshold: 31" and calls SetToolTip. Control then returns to the scroll code, which reads the value again, formats the identical text and calls SetToolTip a second time. The second round contributes nothing.

The obvious shortcut is to delete the tooltip call from the scroll code and trust the notification to do it. I don't want that, because it makes a correct tooltip depend on the host always notifying, and on doing so for a write that came from this very control. Deleting it from the notification side is worse still, since a threshold changed elsewhere in the host would then leave the tooltip stale.

A flag that ignores notifications during a scroll is the other candidate. It would lose something real: if the host adjusts the value it is given, the notification is what brings the slider back in line. With a request for 60 that the host stores as 50, the present code moves the slider to 50 while the write is still in progress, and the scroll code then reads 50 for its tooltip. I want that correction to keep working.

So I remember what the tooltip last said and skip the call when nothing would change. The memory is a caption and an integer rather than the finished string, because comparing finished strings would still mean formatting the number each time. In the 30 to 31 example the notification finds a different value and applies the text, and the scroll code then finds the same caption and the same 31 and returns at once. If the notification arrives later or not at all, the scroll code applies the text and any later duplicate is the one skipped.

The caption has to be part of the comparison. The constructor and the MouseEnter handler say "Squelch Level: ", while the two threshold paths say "Squelch Threshold: ". If the pointer enters at 31 and the host then reports 31, today's tooltip changes from the first wording to the second even though the number is the same. Comparing the number alone would freeze the first wording, which is a visible difference nobody asked for. With both parts compared, each path still ends with the text it produces now.

This only holds if every tooltip update for the slider goes through one place, so the constructor, the MouseEnter handler, the notification case and the scroll code all use the same small method. The remembered caption starts as null, so the first call always gets through, whatever text the component may have been given before. I record the pair after SetToolTip returns, so a call that throws is not mistaken for one that succeeded.

The notification case has a second cost. Its own comment says that TrackBar.Value throws outside 0–100 and that the exception is swallowed. Constructing, throwing and catching an exception is far more expensive than two integer comparisons, and a host sending a run of such values would pay for it on each one. I read the threshold once and leave the case early when it lies outside the slider's Minimum and Maximum.

With a reported threshold of 120, the present code throws at the assignment, so neither the slider nor the tooltip changes. Under the new check the case ends before the assignment and both are equally unchanged. Values of 0 and 100 must still pass, so the comparisons are strict on both sides. The surrounding try stays, because reading the host property could still fail and that failure is swallowed today. Once the assignment succeeds, the slider holds exactly the threshold just read, so I can use that number for the tooltip without asking the slider again.

The resync code wastes work of a different kind. It first copies the host's SquelchEnabled into the box, then looks at the detector, and for anything but AM or NFM disables and unchecks the box. Suppose the box is already disabled and unchecked under WFM and the host reports squelch enabled. Today Checked goes to true and then back to false, and since the slider follows the box through its change events, it is enabled and disabled again. In a plugin meant for accessibility, a passing state change like that is also something assistive software could pick up.

I decide on the detector first and set each property to its final value. In the WFM example the box then receives false when it is already false, and no change event is raised. For AM and NFM the box gets the host's state in a single assignment, replacing an if/else followed by a second assignment of the same thing. The detector and the squelch state are each read at most once, and the squelch state is not read at all when the detector rules it out.

Order matters in the AM and NFM branch. The slider obeys whichever of the box's two events fired last, so when the box goes from disabled to enabled, it is the enabling that settles the slider. Today Checked is mirrored before Enabled, and the later assignment normally changes nothing. I keep Checked ahead of Enabled so the slider ends up as it does now. Swapping them would quietly change its state if the box were still checked while disabled and the host had squelch off, which is a separate question from performance.

In the other branch, the bounce has one side effect worth keeping: it always ends with the slider disabled when the host has squelch on. I set TrackBar1.Enabled to false directly so that this does not depend on an event firing. The only state where that could differ is a box already disabled and unchecked beside a live slider, with squelch off in the host, and there the AM/NFM check around the scroll write stops a drag from reaching the radio anyway. The comment about how the slider follows the box has to mention this. An out-of-range threshold during a resync still throws before suppressText is cleared, and I leave that alone because the flag depends on it.

A test with a fake ISharpControl should pin the tooltip after a scroll to 31, after a pointer entry at 31 and after a repeated notification of 31, since those cover both wordings. It should send 0, 100 and 120 and check that only the last leaves the slider alone, and have the fake store 50 when given 60. For the resync it should count the box's CheckedChanged events under WFM with squelch on, expecting none when the box starts unchecked. FloatingToolbar and ToolbarButtonsHost both build this control from a host control and an OSD engine, and neither needs to change.

@@ -26,6 +26,18 @@
         /// </summary>
         private bool suppressText = true;
 
+        // Slider tooltip captions. The constructor and MouseEnter use the first, threshold changes
+        // use the second.
+        private const string LevelCaption = "Squelch Level: ";
+        private const string ThresholdCaption = "Squelch Threshold: ";
+
+        /// <summary>
+        /// Caption and value last given to the slider's tooltip. The caption is null until the
+        /// first call of SetSliderToolTip.
+        /// </summary>
+        private string toolTipCaption;
+        private int toolTipValue;
+
         public SquelchControl(ISharpControl control,OSDEngine osd)
         {
             InitializeComponent();
@@ -42,7 +54,7 @@
             label2.MouseUp += Label2_MouseUp;
             // The tooltip is seeded with the slider value at construction, and MouseEnter and
             // threshold changes refresh it.
-            toolTip1.SetToolTip(TrackBar1, "Squelch Level: " + TrackBar1.Value.ToString());
+            SetSliderToolTip(LevelCaption, TrackBar1.Value);
             TrackBar1.MouseEnter += TrackBar1_MouseEnter;
             this.BackColorChanged += SquelchControl_BackColorChanged;
         }
@@ -134,14 +146,33 @@
             UpdateControls();
         }
 
+        /// <summary>
+        /// Sets the slider's tooltip, unless it already shows this caption and value. One slider
+        /// step can arrive here twice, from Scroll and from the host's notification, and only the
+        /// first arrival formats the text and touches the tooltip. Every tooltip change for the
+        /// slider has to go through here, or the remembered pair goes stale.
+        /// </summary>
+        private void SetSliderToolTip(string caption, int value)
+        {
+            if ((value == toolTipValue) && (caption == toolTipCaption))
+            {
+                return;
+            }
+
+            toolTip1.SetToolTip(TrackBar1, caption + value.ToString());
+            toolTipCaption = caption;
+            toolTipValue = value;
+        }
+
         private void TrackBar1_MouseEnter(object sender, EventArgs e)
         {
-            toolTip1.SetToolTip(TrackBar1, "Squelch Level: " + TrackBar1.Value.ToString());
+            SetSliderToolTip(LevelCaption, TrackBar1.Value);
         }
 
         /// <summary>
         /// The slider's enabled state follows the box here and in CheckBox1_CheckedChanged, and
-        /// whichever event fired last decides it.
+        /// whichever event fired last decides it. For detectors without squelch, SetMainValues
+        /// also disables the slider directly.
         /// </summary>
         private void CheckBox1_EnabledChanged(object sender, EventArgs e)
         {
@@ -159,11 +190,18 @@
                 case "SquelchThreshold":
                     try
                     {
-                        // TrackBar.Value throws for values outside 0–100, and that exception is
-                        // swallowed, leaving the slider unchanged. Setting Value from code does
-                        // not raise Scroll, so this does not echo back to the host.
-                        TrackBar1.Value = sharpControl.SquelchThreshold;
-                        toolTip1.SetToolTip(TrackBar1, "Squelch Threshold: " + TrackBar1.Value.ToString());
+                        int threshold = sharpControl.SquelchThreshold;
+                        // A threshold the slider cannot show leaves it unchanged. Checking the range
+                        // first avoids an exception from TrackBar.Value on each such notification.
+                        if ((threshold < TrackBar1.Minimum) || (threshold > TrackBar1.Maximum))
+                        {
+                            break;
+                        }
+
+                        // Setting Value from code does not raise Scroll, so this does not echo back
+                        // to the host.
+                        TrackBar1.Value = threshold;
+                        SetSliderToolTip(ThresholdCaption, threshold);
                     }
                     catch (Exception)
                     {
@@ -206,26 +244,25 @@
         {
             try
             {
-                if (sharpControl.SquelchEnabled == true)
-                {
-                    CheckBox1.Checked = true;
-                }
-                else
-                {
-                    CheckBox1.Checked = false;
-                }
-                if ((sharpControl.DetectorType == DetectorType.AM) || (sharpControl.DetectorType == DetectorType.NFM))
-                {
-
+                // The detector decides the final state, so it is looked at first and each property is
+                // set once. Mirroring SquelchEnabled before that would check and uncheck the box, and
+                // switch the slider on and off, on every resync under an unsupported detector.
+                var detector = sharpControl.DetectorType;
+                if ((detector == DetectorType.AM) || (detector == DetectorType.NFM))
+                {
+                    // Checked is set before Enabled, so that CheckBox1_EnabledChanged decides the
+                    // slider's state when the box becomes enabled.
+                    CheckBox1.Checked = sharpControl.SquelchEnabled;
                     CheckBox1.Enabled = true;
                     TrackBar1.Value = sharpControl.SquelchThreshold;
-                    CheckBox1.Checked = sharpControl.SquelchEnabled;
-
                 }
                 else
                 {
+                    // The box may already be disabled and unchecked, in which case no event fires to
+                    // disable the slider.
                     CheckBox1.Enabled = false;
                     CheckBox1.Checked = false;
+                    TrackBar1.Enabled = false;
                     TrackBar1.Value = 0;
                 }
 
@@ -271,7 +308,10 @@
                 {
 
                     sharpControl.SquelchThreshold = TrackBar1.Value;
-                    toolTip1.SetToolTip(TrackBar1, "Squelch Threshold: " + TrackBar1.Value.ToString());
+                    // If the host has already answered with a SquelchThreshold notification, the
+                    // tooltip is current and this call does nothing. Value is read again because
+                    // that notification may have moved the slider.
+                    SetSliderToolTip(ThresholdCaption, TrackBar1.Value);
 
                     if (suppressText == false)
                     {
